The prescriptions list for a field shows its rows only in the order they are loaded, and clicking a column header does nothing. On a field with many prescriptions, it is hard to find the newest one or to see those for one crop together. Let the user click a column header to sort by that column, and click it again to reverse the order. The date column must sort by the actual date, newest first on the first click. The chosen order should survive a reload of the list. Until a header is clicked, the order stays as it is today.

The list is filled in one loop, and each row goes in through listViewPrescriptions.Items.Add in whatever order the prescriptions arrive. The events wired next to the View.Details setting are SelectedIndexChanged and DoubleClick, so a click on a header reaches no code. Someone looking for the latest prescription, or for all those on one planting, has to read the rows one by one.

The obvious shortcut is the ListView's own Sorting property, but it only orders by the text of the first column. That text is dt.ToLongDateString(), which starts with the weekday name in many cultures, so the result would be alphabetical by weekday. It also offers nothing for the other columns. I need a comparer that knows which column was clicked and treats the date column differently from the rest.

The real date is already within reach, because each row stores its prescription in item.Tag. Parsing the displayed text back into a date would depend on the culture and would lose the time of day, so I read PrescriptionDate from the Tag instead. For every other column the displayed text is what the user sees, so I compare the sub-item text with the current culture and ignore case. The comment beside the Tag mentions only the handlers today, so it has to mention sorting as well.

Take three prescriptions dated January 8, April 5 and December 3, 2024, loaded in that order, on a machine with US English settings. Today they stay in that order whatever is clicked. A plain text sort would give "Friday, April 5, 2024", then "Monday, January 8, 2024", then "Tuesday, December 3, 2024", which is no useful order. With the new comparer the first click on the date header gives December 3, April 5, January 8, and a second click gives January 8, April 5, December 3. The first click on any other header sorts ascending, since A to Z is what one expects of names, while for dates the newest is usually the one wanted.

Ties matter here, because several prescriptions can easily share a crop or a type, and I do not want to rely on the control keeping equal rows in their previous order. Rows with equal text therefore fall back to the date, newest first, and that fallback is not flipped when the column is reversed. With two corn rows from January and April and one soybean row, the crop column gives corn April, corn January, soybeans, and reversed it gives soybeans, corn April, corn January. The Status sub-item is probably blank for every row, in which case clicking that header simply lists the newest first. Two rows with exactly the same date and text still have no defined order between them, which I accept.

The choice has to survive a reload, so the column and direction live in two private fields next to VREnabled, and the loading code calls Sort once after the loop. The column starts at -1 and no comparer is set until the first click, so that call has nothing to sort by and the loaded order stands. The click handler assigns a fresh comparer each time, because setting ListViewItemSorter to a new object makes the control sort immediately. That avoids a separate path for the first click.

I build the comparer with Comparer<ListViewItem>.Create over a private method instead of writing a nested class. The control's property takes the non-generic IComparer, which Comparer<T> also implements, and System.Collections.Generic is probably imported already because it is needed for the generic lists. The column indexes line up with the sub-items, since index 0 is the row's own text, and the date column is identified through columnHeaderPrescriptionDate.Index so that no bare number is needed.

A test should pin down the three dates above in both directions, the tie between the two corn rows in both directions, and a reload after a click keeping the order. It should also check that a list nobody has clicked keeps its loaded order. Switching from a reversed column to another one should start from that column's own first direction, not carry the old one over.

@@ -46,6 +46,15 @@
         /// Edit or double-click.
         /// </summary>
         private bool VREnabled;
+
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while no header has been clicked.
+        /// </summary>
+        private int _SortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on _SortColumn.
+        /// </summary>
+        private bool _SortDescending;
 
         #endregion
         /// <summary>
@@ -141,7 +150,7 @@
                     // first column.
                     DateTime dt = prescription.PrescriptionDate.ToLocalTime();
                     ListViewItem item = new ListViewItem(dt.ToLongDateString());
-                    // The handlers read the selected prescription back from this Tag.
+                    // The handlers and the sorting read the prescription back from this Tag.
                     item.Tag = prescription;
 
                     // Any type starting with "VR Fungicide" is shown as Fungicide. Every other
@@ -161,6 +170,9 @@
 
                     listViewPrescriptions.Items.Add(item);
                 }
+                // Keeps the order the user chose. Without a clicked header there is no sorter, and
+                // the loaded order stays.
+                listViewPrescriptions.Sort();
             }
         }
 
@@ -220,6 +232,44 @@
 
             this.toolStripButtonEditPrescription.Enabled = enableEdit;
             this.toolStripButtonDeletePrescription.Enabled = enableDelete && VREnabled;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order when it is already the sort column.
+        /// The date column starts with the newest first, every other column ascending.
+        /// </summary>
+        private void listViewPrescriptions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _SortColumn)
+            {
+                _SortDescending = !_SortDescending;
+            }
+            else
+            {
+                _SortColumn = e.Column;
+                _SortDescending = e.Column == columnHeaderPrescriptionDate.Index;
+            }
+            // Assigning a new sorter makes the list sort itself at once.
+            listViewPrescriptions.ListViewItemSorter = Comparer<ListViewItem>.Create(ComparePrescriptionItems);
+        }
+
+        /// <summary>
+        /// Dates are compared by value, because the long date text starts with the weekday in many
+        /// cultures. Rows with equal values are ordered newest first in both directions.
+        /// </summary>
+        private int ComparePrescriptionItems(ListViewItem x, ListViewItem y)
+        {
+            DateTime xDate = ((VariableRatePrescription)x.Tag).PrescriptionDate;
+            DateTime yDate = ((VariableRatePrescription)y.Tag).PrescriptionDate;
+            int result;
+            if (_SortColumn == columnHeaderPrescriptionDate.Index)
+                result = DateTime.Compare(xDate, yDate);
+            else
+                result = string.Compare(x.SubItems[_SortColumn].Text, y.SubItems[_SortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+                return DateTime.Compare(yDate, xDate);
+            return _SortDescending ? -result : result;
         }
 
         /// <summary>
@@ -506,6 +556,7 @@
             this.listViewPrescriptions.TabIndex = 1;
             this.listViewPrescriptions.UseCompatibleStateImageBehavior = false;
             this.listViewPrescriptions.View = System.Windows.Forms.View.Details;
+            this.listViewPrescriptions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewPrescriptions_ColumnClick);
             this.listViewPrescriptions.SelectedIndexChanged += new System.EventHandler(this.listViewPrescriptions_SelectedIndexChanged);
             this.listViewPrescriptions.DoubleClick += async (sender, e) => await this.listViewPrescriptions_DoubleClick(sender, e);
             //
